The wrapping paper roller hands out paper without end: every time a paper is dragged off, another takes its place, so a player can fill a view with loose, savable papers. Designers need to be able to set, per roller, how many papers taken from it may be out at once. At that number the roller should offer nothing more, optionally show an object that marks it as empty, and offer paper again once one of the loose papers is gone. Rollers left unconfigured must stay unlimited. Papers restored from a save need not count.

The drag handler ends with an unconditional call to CreateNewWrappingPaper. Whatever has already been taken from the roller, pulling one paper away puts another at the anchor. The header comment describes the same cycle: the dragged paper is detached into the current view, made savable and shown, and a replacement is spawned. Nothing in that cycle ever says no, so the number of loose papers is bounded only by the player's patience.

Part of the cause is that the controller forgets a paper the moment it leaves. The comment on m_CurrentSpawnedPaperObject says so outright: the field is replaced on each drag and the dragged paper is no longer tracked. To impose a limit, the roller first has to remember which papers it has given out. I therefore want a list of loose papers next to the field for the waiting one.

I consider a plain counter, raised on each drag, and reject it. It could only ever go up, because this class has no signal here for a paper being used or thrown away. References are better. InteractiveObject is a Unity object, since the field is compared and instantiated as one, so a destroyed instance compares equal to null. Pruning the list with that comparison gives the true number of papers still alive without asking anything new of InteractiveObject.

Another option is to keep spawning and destroy the oldest loose paper once the limit is passed. That keeps the roller always ready, but it takes away something the player has placed on purpose, perhaps in another view. Withholding the next paper is gentler, and it is easy to understand when the roller can show that it is empty. That is why I also want an optional object that is active only during that state.

The decision belongs in one place. ServeNextPaper asks whether there is room, records the answer and spawns only when there is. Init calls it for the first paper, the drag handler calls it after each release, and Update calls it while the roller is empty. Using one entry point also means the empty marker is put into its hidden state at Init, even if somebody leaves it active in the scene.

Take a limit of 2. Under the present lines, the first, second and third drags each spawn a replacement, which leaves three loose papers and a fourth waiting. Under the new lines, the first drag makes the list hold 1 paper; 1 is less than 2, so a second paper is served. The second drag makes it 2; 2 is not less than 2, so nothing is spawned, m_IsOutOfPaper becomes true and the marker appears. There is no third paper to drag.

Continue that example by destroying one of the two. On the next Update the destroyed entry is pruned, the count is 1, the flag goes back to false, the marker is hidden and one paper is spawned. Update then has nothing more to do, because it only acts while the flag is set. I prefer this small poll to adding a helper component to each paper merely to observe its destruction, and it costs a single boolean test in the ordinary state.

The default has to leave existing rollers alone. The limit starts at 0, which HasRoomForLoosePaper treats as unlimited, and I treat negative values the same way so that a typing slip in the inspector cannot block a roller for good. With 0, the first, second and hundredth drags all find room and call CreateNewWrappingPaper just as they do today. I prune before checking for the unlimited case, so an unlimited roller does not collect dead references for the whole session.

The empty state brings in a situation the paint handler is not ready for. UpdateCreatedPaperVisual calls GetInteractiveComponent on m_CurrentSpawnedPaperObject straight away, so with no waiting paper a repaint of the roller would throw. It has to return early in that case. No paint change is lost: the header comment says a spawned paper is given the roller's colour and texture, so if the roller goes from red to blue while empty, the next paper served is blue.

Clearing the field on release matters just as much. Today the dragged paper stops following the roller only because the field is overwritten by its replacement. If I merely skipped the spawn, the field would still point at the dragged paper, and repainting the roller would recolour a paper the player has already taken. Setting it to null before serving the next one keeps the rule that roller paint reaches only the paper at the anchor.

The flag must mean exactly "held back by the limit", not "no paper at the anchor". If Update simply looked for a null field, a prefab that fails to load would be requested again every frame. Because ServeNextPaper sets the flag from the room check alone, a failed spawn leaves it false and Update stays quiet, so a failure is not retried until something else asks for a paper.

There are limits to what the list can know. It holds only papers this controller has released since it came to life, so papers restored from a save are not counted, and a reloaded room starts with a full allowance. Recognising restored papers would probably need an owner written into the saved data, and I do not want to touch that format for this. I also assume that a used paper is really destroyed rather than hidden and kept for reuse; that still has to be checked, since a reused paper would hold its place in the count.

A paper that is on its way out still counts until Unity reports it as gone, so a destruction animation would delay the refill a little. That seems right to me, as the player still sees the paper. The marker object should not be the roller itself or one of its parents, because deactivating it would also stop Update on this component. I say this in the tooltip, where a designer will meet it.

A play mode test should pin down both sides of the boundary. With a limit of 2, the first drag leaves a waiting paper and the second leaves none with the marker active; destroying either loose paper brings exactly one new paper and hides the marker. A second test should repaint the roller while it is empty, expecting no exception, an unchanged loose paper and the new colour on the next one. A third should drag several papers at limit 0 and find a waiting paper after every drag.

@@ -3,8 +3,10 @@
  * object is initialized, it starts following the roller's paint changes and spawns the first
  * paper. A paper is loaded, reparented to the anchor, kept out of saves, hidden, and given the
  * roller's colour and texture. When that paper is first dragged it is detached into the current
- * view, made savable and shown, and a replacement paper is spawned. Roller paint changes are
- * copied only to the paper still waiting at the anchor.
+ * view, made savable and shown, and counts as loose from then on. A replacement paper is spawned
+ * unless the roller's limit of loose papers is reached. In that case the roller is out of paper:
+ * nothing waits at the anchor until one of the loose papers is destroyed. Roller paint changes
+ * are copied only to the paper still waiting at the anchor.
  */
 using TelraTia.Extensions;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     private const string WRAPPING_PAPER_PREFAB_PATH = "Prefabs/Gameplay/Common/GiftWrappingPaper";
 
+    /// <summary>
+    /// Loose paper limit that lets the roller hand out papers without end.
+    /// </summary>
+    private const int UNLIMITED_LOOSE_PAPERS = 0;
+
     #endregion
 
     #region Methods
@@ -34,11 +41,30 @@
     [SerializeField]
     protected PaintableComponent m_RollerPaintableComponent = default;
 
+    [SerializeField, HeaderAttribute("Loose Paper Limit")]
+    [Tooltip("How many papers taken from this roller may exist at once. 0 means no limit.")]
+    protected int m_MaxLoosePapers = UNLIMITED_LOOSE_PAPERS;
+
+    [SerializeField]
+    [Tooltip("Optional object shown only while the roller is out of paper. Must not be the roller itself or one of its parents.")]
+    protected GameObject m_OutOfPaperVisual = default;
+
     /// <summary>
     /// The paper currently waiting at the anchor. It is replaced each time a paper is dragged away,
-    /// and the dragged one is no longer tracked.
+    /// and is null while the roller is out of paper.
     /// </summary>
     private InteractiveObject m_CurrentSpawnedPaperObject = null;
+
+    /// <summary>
+    /// The papers dragged away from this roller. Destroyed ones are dropped whenever the limit is
+    /// checked. Papers restored from a save are not part of it.
+    /// </summary>
+    private System.Collections.Generic.List<InteractiveObject> m_LoosePapers = new System.Collections.Generic.List<InteractiveObject>();
+
+    /// <summary>
+    /// True only while the limit holds back the next paper, not when a spawn has failed.
+    /// </summary>
+    private bool m_IsOutOfPaper = false;
 
     private System.Collections.Generic.List<Renderer> m_PaperRenderers = new System.Collections.Generic.List<Renderer>();
 
@@ -52,6 +78,14 @@
     {
         if(m_SaveLoadHandler != null)
             m_SaveLoadHandler.OnAllInteractiveObjectsInitialized -= Init;
+    }
+
+    public void Update()
+    {
+        // A destroyed paper does not announce itself here, so an empty roller keeps checking
+        // whether there is room again. A roller that is not empty has nothing to do.
+        if(m_IsOutOfPaper)
+            ServeNextPaper();
     }
 
     private void Init()
@@ -64,7 +98,8 @@
         if(m_RollerPaintableComponent != null)
             m_RollerPaintableComponent.OnVisualChanged += UpdateCreatedPaperVisual;
 
-        CreateNewWrappingPaper();
+        // Also hides the out of paper visual if it was left active in the scene.
+        ServeNextPaper();
     }
 
     #endregion
@@ -165,9 +200,60 @@
             t_VisualBehaviourComponent.ShowAllVisuals();
         }
 
-        // The field now points to the new paper, and the one being dragged is no longer affected
-        // by roller paint changes.
-        CreateNewWrappingPaper();
+        // The paper is loose from here on. The field is cleared so roller paint changes no longer
+        // affect it, even if no new paper takes its place.
+        m_LoosePapers.Add(interactiveObject);
+        m_CurrentSpawnedPaperObject = null;
+
+        ServeNextPaper();
+    }
+
+    /// <summary>
+    /// Spawns the next paper if the limit allows one more, otherwise marks the roller as out of
+    /// paper.
+    /// </summary>
+    private void ServeNextPaper()
+    {
+        bool t_HasRoom = HasRoomForLoosePaper();
+
+        // Set from the limit alone, so a paper that fails to spawn is not retried every frame.
+        SetOutOfPaper(!t_HasRoom);
+
+        if(t_HasRoom)
+        {
+            CreateNewWrappingPaper();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another paper may leave the roller.
+    /// </summary>
+    private bool HasRoomForLoosePaper()
+    {
+        // Unity objects compare equal to null once they are destroyed. This runs for unlimited
+        // rollers too, so their list does not fill up with destroyed papers.
+        m_LoosePapers.RemoveAll(t_Paper => t_Paper == null);
+
+        if(m_MaxLoosePapers <= UNLIMITED_LOOSE_PAPERS)
+        {
+            return true;
+        }
+
+        return m_LoosePapers.Count < m_MaxLoosePapers;
+    }
+
+    /// <summary>
+    /// Stores the out of paper state and shows or hides the matching visual.
+    /// </summary>
+    /// <param name="isOutOfPaper">True if the limit holds back the next paper.</param>
+    private void SetOutOfPaper(bool isOutOfPaper)
+    {
+        m_IsOutOfPaper = isOutOfPaper;
+
+        if(m_OutOfPaperVisual != null && m_OutOfPaperVisual.activeSelf != isOutOfPaper)
+        {
+            m_OutOfPaperVisual.SetActive(isOutOfPaper);
+        }
     }
 
     private void TryDestroyCurrentSpawnPaper()
@@ -183,6 +269,13 @@
 
     private void UpdateCreatedPaperVisual()
     {
+        // Nothing waits at the anchor while the roller is out of paper. The next paper picks up
+        // the roller's colour and texture when it is spawned.
+        if(m_CurrentSpawnedPaperObject == null)
+        {
+            return;
+        }
+
         // Looks up the paintable component on whichever paper is currently waiting at the anchor.
         PaintableComponent t_PaperComponent = m_CurrentSpawnedPaperObject.GetInteractiveComponent<PaintableComponent>();
         if(t_PaperComponent != null && m_RollerPaintableComponent != null)
